Bulk selection in the add control gear panel only works in one direction. A range can be selected, but taking it back means unticking rows one at a time, and a range entered with the higher bound first silently does nothing. Someone who just needs a certain number of gears must work out a fitting range around the addresses already used. The panel's view model should support deselecting and inverting a range, accept bounds in either order, pick a given number of free addresses within the range, and expose how many addresses are selected and how many the range covers. Each bulk action should refresh the panel state only once.

The panel offers one row per free address, and the only bulk action on those rows is SelectFromTo. It walks from ValFrom to ValTo, looks up the row for each index and sets Selected to true. Nothing in the command switch goes the other way, so a range that is one step too wide has to be repaired row by row. With up to 64 addresses on offer, that is the most tedious part of using the panel.

The same loop has a second weakness, and its own comment admits it: if ValFrom is greater than ValTo, nothing is selected. The loop condition is false on the first check and the command ends without any sign to the user. Two bounds describe the same interval whichever is typed first, so I see no reason to treat the reversed order as an empty request.

The third gap is about intent. An offline project is often planned by quantity: so many more gears are needed, and the exact addresses matter less. Today that quantity has to be translated into a range by hand, counting around the addresses the project already occupies. The rows already hold exactly the free addresses, so the view model can do that counting itself.

All of these actions start from the same set of rows, so I want one helper that returns the rows between the bounds. GetRangeRows takes the smaller of ValFrom and ValTo as the first index and the larger as the last, and filters Rows with both ends included. Occupied addresses need no special treatment, because they have no row to find. This replaces the null check in the present loop with a plain filter and keeps the inclusive meaning of the bounds.

The alternative would be to swap ValFrom and ValTo in their setters whenever they cross. I reject that because it changes what the user is typing while they type it: entering a new lower bound above the old upper bound would make the two fields jump. Ordering the bounds only at the point of use leaves both fields as entered and still gives the expected interval.

On top of that helper, the command switch gets three more cases beside SelectFromTo. DeselectFromTo clears the range, InvertFromTo flips each row in it, and SelectCount takes the first ValCount rows in the range that are not yet selected. Keeping SelectCount inside the range means the default bounds of 0 and 63 draw on every free address, while a narrower range confines the pick to one block. SelectFromTo keeps its string, so whatever sends that command today goes on working.

A concrete case: suppose addresses 0 and 5 are in use, so the rows are 1 to 4 and 6 to 63. With ValFrom at 10 and ValTo at 4, the present loop starts at 10, fails the comparison with 4 and selects nothing. With the ordered bounds, the first index is 4 and the last is 10, and rows 4, 6, 7, 8, 9 and 10 become selected. Entering 4 and 10 the right way round gives those same six rows both before and after.

For the quantity case, take the same rows with the default bounds and a ValCount of 4. SelectCount picks 1, 2, 3 and 4. Running it again picks 6, 7, 8 and 9, because rows that are already selected are skipped before counting. If fewer unselected rows remain than requested, it selects what there is. A zero or negative ValCount selects nothing, since Take returns an empty sequence for it, so no separate check is required.

Refreshing also needs attention. Each GearVm calls UpdateMsg on every selection change, and UpdateMsg scans Rows to set the message and the visibilities. Selecting 62 rows therefore runs it 62 times, with the intermediate states reaching the bindings. Adding counters would make that noisier, since the selected count would tick through every value from 1 to 62. A flag that is set for the duration of a bulk change lets UpdateMsg return at once, and SetSelected calls it a single time at the end.

I put the flag reset in a finally block, because a handler on a property change could throw, and a flag left at true would freeze the message and buttons until a later bulk change ran to its end. The alternative of having GearVm skip its callback would spread the bulk state over two classes. UpdateMsg is already the single point every row goes through, so the guard belongs there, and single clicks on a row behave as before.

The range selector is shown only while some row is unselected, which suits selecting but not deselecting: once everything is selected, that is precisely when someone may want to take a range back. Widening SelectFromToVisibility would change an existing binding's meaning, so I leave its rule alone and add DeselectFromToVisibility, which is visible while at least one row is selected. With every row selected, the former is collapsed and the latter visible.

The two counters are SelectedCount and RangeCount. RangeCount covers all rows between the bounds, selected or not, so it has to follow the bounds as well as the rows; that is why the ValFrom and ValTo setters refresh the counts. Closing the panel clears Rows, so the counts are refreshed there too and fall to zero instead of keeping the numbers of an abandoned selection. I call only UpdateCounts at that point, because a full UpdateMsg on an empty list would switch the message to MsgNoAny. Plain numbers also avoid any new localized text.

The parent builds this view model with new AddGearVm(this), and that constructor keeps its signature. The layout of the panel still has to bind buttons to the new command strings and place the count field and numbers; until then, the effects a user sees are the reversed bounds and the single refresh. If the bound fields are hidden together with the range selector, which is probably the case, the layout should keep them reachable while DeselectFromToVisibility is visible.

Tests should pin down that reversed and ordered bounds select the same rows, that DeselectFromTo leaves rows outside the range untouched, and that running InvertFromTo twice restores the starting selection. SelectCount deserves cases for skipping occupied addresses, for a request larger than the supply and for zero. One more test should subscribe to property changes and check that SelectedCount is raised once for a whole range, and another that both counts read zero after closing.

@@ -2,8 +2,10 @@
  * Drives a fly-out panel for adding free control-gear addresses offline to a GearViewModel.
  * Opening the panel fills Rows with one GearVm for each index from 0 to 63 that the parent does
  * not already use. Each GearVm calls back into AddGearVm.UpdateMsg when its selection changes, so
- * the message and the buttons follow the selection. The panel's commands either select a range of
- * rows or add the selected rows and close the panel. Closing the panel clears Rows.
+ * the message and the buttons follow the selection. The panel's commands either change the
+ * selection in bulk or add the selected rows and close the panel. Bulk commands work on the rows
+ * between ValFrom and ValTo: they select, deselect or invert them, or select the next ValCount
+ * unselected ones. Closing the panel clears Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// </summary>
     private GearViewModel _vm;
 
+    /// <summary>
+    /// True while SetSelected changes several rows. UpdateMsg does nothing during that time.
+    /// </summary>
+    private Boolean _bulkSelect;
+
     #region Property - Rows
 
     private AsyncObservableCollection<GearVm> _rows;
@@ -55,7 +62,8 @@
     #region Property - ValFrom
 
     /// <summary>
-    /// ValFrom and ValTo are inclusive bounds for SelectFromTo and are compared with GearVm.Index0.
+    /// ValFrom and ValTo are inclusive bounds for the bulk commands and are compared with
+    /// GearVm.Index0. They may be given in either order.
     /// The defaults 0 and 63 cover every index built in OnOpenPanel.
     /// </summary>
     private Int32 _valFrom = 0;
@@ -68,6 +76,7 @@
         if (_valFrom == value) return;
         _valFrom = value;
         OnPropertyChanged(nameof(ValFrom));
+        UpdateCounts();
       }
     }
 
@@ -85,6 +94,27 @@
         if (_valTo == value) return;
         _valTo = value;
         OnPropertyChanged(nameof(ValTo));
+        UpdateCounts();
+      }
+    }
+
+    #endregion
+
+    #region Property - ValCount
+
+    /// <summary>
+    /// Number of rows that SelectCount adds to the selection. Zero or less selects nothing.
+    /// </summary>
+    private Int32 _valCount = 1;
+
+    public Int32 ValCount
+    {
+      get { return _valCount; }
+      set
+      {
+        if (_valCount == value) return;
+        _valCount = value;
+        OnPropertyChanged(nameof(ValCount));
       }
     }
 
@@ -102,6 +132,60 @@
         if (_selectFromToVisibility == value) return;
         _selectFromToVisibility = value;
         OnPropertyChanged(nameof(SelectFromToVisibility));
+      }
+    }
+
+    #endregion
+
+    #region Property - DeselectFromToVisibility
+
+    private Visibility _deselectFromToVisibility = Visibility.Collapsed;
+
+    public Visibility DeselectFromToVisibility
+    {
+      get { return _deselectFromToVisibility; }
+      set
+      {
+        if (_deselectFromToVisibility == value) return;
+        _deselectFromToVisibility = value;
+        OnPropertyChanged(nameof(DeselectFromToVisibility));
+      }
+    }
+
+    #endregion
+
+    #region Property - SelectedCount
+
+    private Int32 _selectedCount;
+
+    public Int32 SelectedCount
+    {
+      get { return _selectedCount; }
+      private set
+      {
+        if (_selectedCount == value) return;
+        _selectedCount = value;
+        OnPropertyChanged(nameof(SelectedCount));
+      }
+    }
+
+    #endregion
+
+    #region Property - RangeCount
+
+    /// <summary>
+    /// Number of rows between ValFrom and ValTo, whether they are selected or not.
+    /// </summary>
+    private Int32 _rangeCount;
+
+    public Int32 RangeCount
+    {
+      get { return _rangeCount; }
+      private set
+      {
+        if (_rangeCount == value) return;
+        _rangeCount = value;
+        OnPropertyChanged(nameof(RangeCount));
       }
     }
 
@@ -143,6 +227,41 @@
     protected override void OnClosePanel()
     {
       this.Rows.Clear();
+      UpdateCounts();
+    }
+
+    /// <summary>
+    /// Returns the rows between ValFrom and ValTo, both included. Indices that are already in the
+    /// project have no row and are therefore never part of the result.
+    /// </summary>
+    private List<GearVm> GetRangeRows()
+    {
+      var first = Math.Min(ValFrom, ValTo);
+      var last = Math.Max(ValFrom, ValTo);
+      return this.Rows.Where(o => o.Index0 >= first && o.Index0 <= last).ToList();
+    }
+
+    /// <summary>
+    /// Sets the selection of all given rows and refreshes the panel once at the end.
+    /// </summary>
+    private void SetSelected(List<GearVm> rows, Func<GearVm, Boolean> selected)
+    {
+      _bulkSelect = true;
+      try
+      {
+        foreach (var row in rows) row.Selected = selected(row);
+      }
+      finally
+      {
+        _bulkSelect = false;
+      }
+      UpdateMsg();
+    }
+
+    private void UpdateCounts()
+    {
+      this.SelectedCount = this.Rows.Count(o => o.Selected);
+      this.RangeCount = GetRangeRows().Count;
     }
 
     protected override void OnPanelCmdExecute(String cmd)
@@ -152,13 +271,18 @@
       switch (cmd)
       {
         case "SelectFromTo":
-          // Indices that have no row, because they are already in the project, fall through the
-          // null check. If ValFrom is greater than ValTo, nothing is selected.
-          for (var i = ValFrom; i <= ValTo; i++)
-          {
-            var row = this.Rows.FirstOrDefault(o => o.Index0 == i);
-            if (row != null) row.Selected = true;
-          }
+          SetSelected(GetRangeRows(), o => true);
+          break;
+        case "DeselectFromTo":
+          SetSelected(GetRangeRows(), o => false);
+          break;
+        case "InvertFromTo":
+          SetSelected(GetRangeRows(), o => !o.Selected);
+          break;
+        case "SelectCount":
+          // Rows are in ascending order, so this picks the lowest unselected indices in the range.
+          // If fewer than ValCount are left, all of them are selected.
+          SetSelected(GetRangeRows().Where(o => o.Selected == false).Take(ValCount).ToList(), o => true);
           break;
         case "Add":
           // ToList takes a snapshot, so rows can be removed from Rows inside the loop.
@@ -176,10 +300,16 @@
     /// <summary>
     /// Public because each GearVm calls it on every selection change. It switches to the MsgNoAny
     /// text once no free index is left. It shows the add button only while some row is selected,
-    /// and the range selector only while some row is unselected.
+    /// and the range selector only while some row is unselected. Deselecting a range is offered
+    /// while some row is selected. During a bulk change it returns at once, because SetSelected
+    /// calls it again when all rows are done.
     /// </summary>
     public void UpdateMsg()
     {
+      if (_bulkSelect) return;
+
+      UpdateCounts();
+      this.DeselectFromToVisibility = this.SelectedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
       this.Msg = this.Rows.Any() ? Keys.Dali2.FlyOut.AddGear.Msg : Keys.Dali2.FlyOut.AddGear.MsgNoAny;
       this.FlyOutCmdVisibility = this.Rows.Any(o => o.Selected) ? Visibility.Visible : Visibility.Collapsed;
       this.SelectFromToVisibility = this.Rows.Any(o => o.Selected == false) ? Visibility.Visible : Visibility.Collapsed;
